In the printed tree of related incidents, an incident whose summary is blank, or holds nothing but markup, shows up as an empty entry or as a bare " - Open". If the incident it depends on has an empty summary, the dependency is not mentioned at all, although its ID is known. A reader of the printout cannot tell which incident is meant and can miss that one is blocked. Such incidents, and such dependencies, should appear by number, for example "#42 - Open". Entries with a readable summary must print exactly as they do today.

The tree prints one entry per data row, and the text of an entry starts from the summary column. The present lines strip the HTML from that summary, cut it to 50 characters and append the status label when there is one. Nothing asks whether any text is left after the stripping. The same steps are written out a second time for the incident that the row depends on, using the dependency's own summary and status columns.

That leaves two separate faults. For the incident itself, a blank summary still goes through the status step, so the entry becomes a separator followed by a status, or nothing at all when the status is empty too. For the dependency, the whole block sits behind a test that its raw summary is not empty. When it is empty, the variable stays empty, and the later check that decides whether to write the dependency note skips the note. The second fault is worse, because a missing note reads as "no dependency" and not as "unnamed dependency".

The data needed to do better is already in the row. ID_INCIDENT is read just after the summary has been built, and ID_DEPENDENCY_INCIDENT is read just before the dependency block. A number is what a person holding a printout can look up, so I use it as the stand-in, written as "#42". I prefer that form to a word such as "Incident" or "Ticket", since the sign needs no decision about what the application calls these items.

Take a row with ID 42, an empty summary and status "Open". Assuming the stripping gives back an empty string for empty input, the present lines build " - Open", with nothing in front of the dash. Under the new lines the blank text is replaced by "#42" before the status is added, and the entry reads "#42 - Open". A row with summary "Printer jam" and status "Open" gives "Printer jam - Open" both before and after, because the stand-in applies only to blank text.

Now take a row whose dependency has ID 57, an empty summary and status "Closed". Today the test on the dependency summary fails, the text stays empty and the note is left out. With the new condition, either a summary or an ID is enough to enter the block, so the text becomes "#57 - Closed" and the existing check lets the note through. When both the summary and the ID are empty, the block is still skipped even if a status label happens to be present, so rows without any dependency gain no stray note.

I could put the fallback into each of the two blocks, but they already repeat the same strip, cut and suffix steps, and a fourth repeated step is one more thing that can drift apart. A single private method that takes the summary, the status label and the ID serves both, and the rule for naming an incident then stands in one place. The only thing that moves in the loop is the reading of the incident ID, which has to come before the summary text is built. Reading a column earlier has no other effect.

The order inside that method matters. The blank test comes after the stripping, because a summary consisting only of tags is not empty in the raw data and would slip past an earlier test. It also comes after the cut, so a summary whose first 50 characters are all white space is named by number as well. I trim only for the test and not for the output, because trimming the printed text would alter entries that are readable today.

Some rows have no incident ID; the code already allows for them. With a blank summary there is no number to offer, so those rows keep the text they get now, including the bare status. Inventing a placeholder for them would go beyond what is needed. I rely on a missing dependency ID arriving as an empty string, which is how the present check on the ID treats it. If the query ever returned 0 for "none", a false "#0" would appear, so that still has to be checked against the data.

The signature of LoadRelatedIncidents does not change, so the incident print view that calls it with incident.Identifier needs nothing new. One more point to check is how HtmlUtility.RemoveHtmlFromText treats a summary made only of a non-breaking space entity. If it leaves the entity as literal text, the blank test will not catch it, and that case prints as it does today.

Tests should pin down the blank summary with and without a status, the summary that is only markup, the dependency with an ID but no summary, and the row with neither a dependency summary nor a dependency ID, which must stay without a note. A readable summary longer than 50 characters belongs there too, to hold the cut and the status suffix in place.

@@ -428,11 +428,41 @@
         }
 
         #endregion
+        #region FormatRelatedIncidentText
+
+        /// <summary>
+        /// Builds the text that names one incident in the related incidents tree: its summary
+        /// without HTML, cut to 50 characters, followed by the status label. An incident whose
+        /// summary is blank is named by its number instead.
+        /// </summary>
+        private string FormatRelatedIncidentText(string summary, string statusLabel, string incidentID)
+        {
+            string text = HtmlUtility.RemoveHtmlFromText(summary, this.Page.Server);
+            if (text.Length > 50)
+                text = text.Substring(0, 50);
+
+            // The test comes after the stripping and the cut, so a summary made only of markup or
+            // white space counts as blank too. Without an ID there is no number to fall back on,
+            // and the text is left as it is.
+            if (text.Trim() == string.Empty && incidentID != string.Empty)
+                text = string.Format("#{0}", incidentID);
+
+            // A non-empty status label is appended after the cut, so "Printer jam" with status
+            // "Open" becomes "Printer jam - Open", and a blank summary on incident 42 becomes
+            // "#42 - Open".
+            if (statusLabel != string.Empty)
+                text = string.Format("{0} - {1}", text, statusLabel);
+
+            return text;
+        }
+
+        #endregion
         #region LoadRelatedIncidents
 
         /// <summary>
         /// Renders the "hierarchy" result of related incidents into tblHierarchy, one single-cell
-        /// row per data row.
+        /// row per data row. Incidents and dependencies without a readable summary are shown by
+        /// their number.
         /// </summary>
         private void LoadRelatedIncidents(int intID)
         {
@@ -471,31 +501,20 @@
                     tableCell.Width = "100%";
                     tableCell.NoWrap = true;
 
-                    // HTML is stripped from the summary, which is then cut to its first 50
-                    // characters. A non-empty status label is appended after the cut, so "Printer
-                    // jam" with status "Open" becomes "Printer jam - Open".
-                    strIncidentSummary = HtmlUtility.RemoveHtmlFromText(dr["summary"].ToString(), this.Page.Server);
-                    if (strIncidentSummary.Length > 50)
-                        strIncidentSummary = strIncidentSummary.Substring(0, 50);
-
-                    if (dr["STATUS_LABEL"].ToString() != string.Empty)
-                        strIncidentSummary = string.Format("{0} - {1}", strIncidentSummary, dr["STATUS_LABEL"].ToString());
-
+                    // The ID is read first because it stands in for a blank summary.
                     strIncidentId = dr["ID_INCIDENT"].ToString();
 
+                    strIncidentSummary = this.FormatRelatedIncidentText(dr["summary"].ToString(), dr["STATUS_LABEL"].ToString(), strIncidentId);
+
                     strIncidentDependencyID = dr["ID_DEPENDENCY_INCIDENT"].ToString();
 
                     strIncidentDependencySummary = dr["DEPENDENCY_SUMMARY"].ToString();
 
-                    // A dependency summary gets the same stripping, the 50-character cut and the
-                    // status suffix, using the dependency's own status label.
-                    if (strIncidentDependencySummary != string.Empty)
+                    // A dependency is named in the same way, using its own status label and ID. A
+                    // summary or an ID is enough; with neither, the text stays empty.
+                    if (strIncidentDependencySummary != string.Empty || strIncidentDependencyID != string.Empty)
                     {
-                        strIncidentDependencySummary = HtmlUtility.RemoveHtmlFromText(dr["DEPENDENCY_SUMMARY"].ToString(), this.Page.Server);
-                        if (strIncidentDependencySummary.Length > 50)
-                            strIncidentDependencySummary = strIncidentDependencySummary.Substring(0, 50);
-                        if (dr["DEPENDENCY_STATUS_LABEL"].ToString() != string.Empty)
-                            strIncidentDependencySummary = string.Format("{0} - {1}", strIncidentDependencySummary, dr["DEPENDENCY_STATUS_LABEL"].ToString());
+                        strIncidentDependencySummary = this.FormatRelatedIncidentText(strIncidentDependencySummary, dr["DEPENDENCY_STATUS_LABEL"].ToString(), strIncidentDependencyID);
                     }
                     // The direct cast requires IS_WORKFLOW to hold a boolean; a DBNull value
                     // throws an InvalidCastException.
@@ -518,8 +537,9 @@
                     for (int i = 1; i < (int)dr["indentation"]; i++)
                         sb.Insert(0, "&nbsp;&nbsp;&nbsp;&nbsp;");
 
-                    // The dependency note is underlined only when the dependency has an ID,
-                    // matching the styling of the incident summaries.
+                    // The dependency note is written whenever there is text for the dependency,
+                    // which a dependency with an ID always has. It is underlined only when the
+                    // dependency has an ID, matching the styling of the incident summaries.
                     if (strIncidentDependencySummary != "")
                     {
                         if (strIncidentDependencyID == "")
